The server's external host name or IP address can be read from the registry and removed there, but nothing can write it. Setting it means editing the registry by hand, and a mistyped value is then read back unchecked. We need a way to store this address that accepts only a valid DNS name or IP address. Empty or malformed input should come back as a failed result.

Today the class handles the external address setting in only two directions. `GetServerCertificateExternalAddressFromRegistry` reads the value through `GetRegistryValue`, which returns null for a missing key, a missing value or an empty string. `RemoveServerCertificateExternalAddressFromRegistry` deletes it. There is no matching setter, although the certificate subject name has one in `SetCertificateSubjectNameInRegistry`. So the only way to give the server an external address is to write the registry by hand, and whatever text ends up there is returned as is.

I will add a public `SetServerCertificateExternalAddressInRegistry` next to the getter. It wraps its work in `Try`, like every other registry operation here, so callers get a `Result<bool, CertificateServiceException>` they can pass to their existing result logging. Before writing, it trims the input and checks it with `Uri.CheckHostName`. That standard call already tells DNS names, IPv4 and IPv6 literals apart from junk, so I don't need a hand-made pattern. If it reports `UriHostNameType.Unknown`, the method throws an `ArgumentException`, and `Try` turns that into a failed result whose message is "Failed to write registry value 'ServerCertificateExternalAddress'." with the argument error as inner exception. This matches how the other operations report errors rather than adding a second error path.

I also want a small private `SetRegistryValue` beside `GetRegistryValue`. It opens the key with `CreateSubKey`, exactly as the subject-name setter does, so the first write also creates the key when it does not exist yet. Writing through `Registry.LocalMachine` a second time inline would work, but the helper keeps the new setter as short as its sibling getter. I leave `SetCertificateSubjectNameInRegistry` untouched, because its behaviour must stay the same and changing it is not part of this task.

Edge cases come from the reader's rules. The getter treats an empty string as "not set". Storing an empty string would therefore look like success but read back as null, so rejecting empty input is consistent: an empty string, or "   " that trims to empty, gives `Unknown` and a failed result. The right way to clear the setting is the existing remove method. Input such as "bad host!" also gives `Unknown` and is refused, while an IPv4 or IPv6 literal or a dotted DNS name passes and is stored trimmed. Surrounding whitespace is therefore not persisted. A null argument fails inside `Try` with a `NullReferenceException` from `Trim`, so it still becomes a failed result rather than escaping. The stored value name and format do not change, so existing readers and values written by hand keep working.

A test should pin down three things. A valid name round-trips through the getter with the surrounding whitespace gone. An empty or malformed input leaves the previous value in place and returns a failed result. A failed result carries the `ArgumentException` as its inner exception. Since this touches HKLM, such a test probably needs to run elevated on Windows, like any registry test for this class.

@@ -45,6 +45,25 @@
     public static Result<string?, CertificateServiceException> GetServerCertificateExternalAddressFromRegistry()
     {
         return Try($"read registry value '{ServerCertificateExternalAddressValueName}'", () => GetRegistryValue(ServerCertificateExternalAddressValueName));
+    }
+
+    /// <summary>
+    /// Writes the server's external host name or IP address, trimmed; fails unless it is a valid DNS name or IP address.
+    /// </summary>
+    public static Result<bool, CertificateServiceException> SetServerCertificateExternalAddressInRegistry(string externalAddress)
+    {
+        return Try($"write registry value '{ServerCertificateExternalAddressValueName}'", () =>
+        {
+            var address = externalAddress.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException($"'{externalAddress}' is not a valid host name or IP address.", nameof(externalAddress));
+            }
+
+            SetRegistryValue(ServerCertificateExternalAddressValueName, address);
+
+            return true;
+        });
     }
 
     public static Result<bool, CertificateServiceException> RemoveServerCertificateExternalAddressFromRegistry()
@@ -97,6 +116,12 @@
         return key?.GetValue(valueName) is string { Length: > 0 } value ? value : null;
     }
 
+    private static void SetRegistryValue(string valueName, string value)
+    {
+        using var key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath);
+        key.SetValue(valueName, value);
+    }
+
     private static Result<bool, CertificateServiceException> RemoveRegistryValue(string valueName)
     {
         return Try($"remove registry value '{valueName}'", () =>
